The general logging facade repeats itself. Reporting an exception and reporting a Win32 error code each carry their own copy of the same debug check, message prefix and type-and-message text, and every plain logging method repeats the same caller-tagged write. A change to how failures read in the log has to be made twice, and the two can drift apart unnoticed. We want each of these rules to exist in one place. Nothing a caller can observe may change: same signatures, levels, caller tags, message text, captured call stacks and exceptions thrown.

The two full-length failure methods, LogException and LogWin32Error, are nearly the same method. Each returns early when the level is Debug and DebugLogging is off, builds a StringBuilder, writes the caller's text followed by " - " if there is any, then writes either "Type: Message" or a full dump, and finally hands the finished string to Base.SyslogMsg. The real differences are small: one receives its exception and the other makes a Win32Exception from a code, and the latter adds a stack trace captured on the spot, because a freshly constructed exception has none.

That duplication is what makes the class awkward to maintain. If I want to alter the separator, the way args are applied, or the newline handling, I have to find both copies and keep them in step, and nothing in the code reminds me to. The class should treat a Win32 error as an exception with one extra piece of information, and that is the shape I want the code to have.

The plain methods have a lighter form of the same problem. LogMessage, LogWarning, LogError and both LogDebug overloads each spell out Base.SyslogMsg with GetCallingMethodName() as the second argument. The only thing that varies is the level. The LogDebug overload without a level also repeats the DebugLogging check that the overload with a level already makes, so it can simply forward with Level.Debug.

I settle on three private helpers. Write takes a level, a message or format and the args, and adds the caller tag. IsSuppressed holds the rule that only Debug is gated for failures. WriteException builds the failure text and sends it, taking an optional StackTrace that is null when the exception speaks for itself. The public methods then state only what is particular to them.

A tempting shortcut is to have LogWin32Error build the Win32Exception and call LogException directly. That works when showCallStack is false, but with it true the captured stack has nowhere to go, and the output would lose its most useful part. Pushing the captured text into the message argument would put it before the exception rather than after it. Passing the trace separately keeps the order as it is: exception text, Environment.NewLine, then the stack.

Another option is to put the debug gate inside WriteException so that the public methods shrink further. I decide against it because LogWin32Error has to capture its stack before calling the helper. With the gate inside, a suppressed Debug call with showCallStack true would walk the stack and look up file and line data only to discard them. Checking IsSuppressed first in both public methods keeps a suppressed call as cheap as it is now.

Where the trace is captured matters too. StackTrace(1, true) drops one frame, and that frame is meant to be LogWin32Error itself. If I moved the construction into WriteException, the skip count would be wrong and LogWin32Error would turn up at the top of the trace. So the capture stays in the public method, with the same arguments, and only the finished StackTrace object travels to the helper.

There is a subtler consequence of making that method shorter. A small body is a better candidate for inlining by the JIT, and if LogWin32Error were folded into its caller, skipping one frame would remove the caller's frame instead. The present body is long enough that this is unlikely, but the new one may not be. I therefore mark the method with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices, and say why in the comment beside the capture.

The caller tag needs the same kind of thought, since the helpers add a frame between the public method and the lookup. GetCallingMethodName is meant to pass over frames belonging to Log and report the first one outside it, rather than counting a fixed depth, so an extra private static method in the same class should not alter the tag. This is also why I avoid passing delegates or lambdas between the methods: their bodies may live in a nested generated type, which is not Log and could end up being reported as the caller.

The finished failure text must still go to Base.SyslogMsg without args. It can contain braces from an exception message, and those must not be parsed as format items. For that reason WriteException calls Base.SyslogMsg with three arguments exactly as both methods do today, instead of going through Write, which always passes an args array. How the logging base treats an empty array is probably harmless, but keeping the identical call means I need not depend on it.

Take LogException with Level.Error, an InvalidOperationException whose message is "bad {0}", showCallStack false and the text "Save failed". Today the builder receives "Save failed", then " - ", then the type and message, giving "Save failed - System.InvalidOperationException: bad {0}". Under the new lines WriteException performs those same appends with a null captured stack and produces the same string, with the braces intact. LogWin32Error with the format "Open {0} failed" and the argument "a.txt" likewise still yields "Open a.txt failed - System.ComponentModel.Win32Exception: " followed by the system text for the code.

Error behaviour deserves equal care. The caller's format is applied before the exception is touched, so a malformed format raises FormatException even if ex is also null, and a null ex with a good format still raises NullReferenceException when its type or text is requested. WriteException keeps that order. Building the Win32Exception slightly earlier than now makes no difference to a caller, because it only wraps the code. The "\n" to "\r\n" replacement also stays over the whole dump, including the part after Environment.NewLine; on Windows that doubles a carriage return, but changing it would change log text and is not part of this work.

Tests should pin the output rather than the helpers. I would check the text for both failure methods with no message, with a literal message containing braces and no args, and with a format plus args. For call stacks, I would check that the trace from LogWin32Error starts at the method that called it, ideally in an optimised build, since that is where inlining could interfere. A check that the tag names the test method, for every public entry point touched here, covers the extra frame.

The gate has its own small matrix. With DebugLogging off, both LogDebug overloads send nothing whatever the level, while the failure methods drop only Level.Debug and still send, say, Level.Warning. With it on, everything goes through, and LogDebug("x={0}", 5) still arrives at Level.Debug with its format and args untouched. The two rules really are different, so I keep LogDebug on its plain DebugLogging check rather than bending it to use IsSuppressed.

@@ -13,6 +13,7 @@
 using System.Security;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Brimelio.Manager.Logging
 {
@@ -81,54 +82,32 @@
 
 
         /// <summary>
-        /// Dropped entirely unless DebugLogging is on, even for levels above Debug.
-        /// </summary>
-        public static void LogDebug(Level level, String messageOrFormat, params object[] args)
-        {
-            if (!DebugLogging)
-                return;
-
+        /// Sends a message or composite format tagged with the caller's Type::Method. The caller
+        /// lookup skips every frame inside Log, so the extra call does not change the tag.
+        /// </summary>
+        private static void Write(Level level, String messageOrFormat, object[] args)
+        {
             Base.SyslogMsg(level, GetCallingMethodName(), messageOrFormat, args);
         }
 
 
-        public static void LogDebug(String messageOrFormat, params object[] args)
-        {
-            if (!DebugLogging)
-                return;
-
-            Base.SyslogMsg(Level.Debug, GetCallingMethodName(), messageOrFormat, args);
-        }
-
-
-        public static void LogMessage(String messageOrFormat, params object[] args)
-        {
-            Base.SyslogMsg(Level.Info, GetCallingMethodName(), messageOrFormat, args);
-        }
-
-
-        public static void LogWarning(String messageOrFormat, params object[] args)
-        {
-            Base.SyslogMsg(Level.Warning, GetCallingMethodName(), messageOrFormat, args);
-        }
-
-
-        public static void LogError(String messageOrFormat, params object[] args)
-        {
-            Base.SyslogMsg(Level.Error, GetCallingMethodName(), messageOrFormat, args);
-        }
-
-
-        /// <summary>
-        /// Only Debug is gated; other levels are always sent. With showCallStack true, the full
-        /// ex.ToString() follows the " - " instead of "Type: Message". ex is dereferenced outside
-        /// any try, so a null ex throws.
-        /// </summary>
-        public static void LogException(Level level, Exception ex, Boolean showCallStack, String messageOrFormat, params object[] args)
-        {
-            if (level == Level.Debug && !DebugLogging)
-                return;
-
+        /// <summary>
+        /// Gate for exceptions and Win32 errors: only Debug is dropped, and only while DebugLogging
+        /// is off.
+        /// </summary>
+        private static Boolean IsSuppressed(Level level)
+        {
+            return level == Level.Debug && !DebugLogging;
+        }
+
+
+        /// <summary>
+        /// Builds and sends the text shared by LogException and LogWin32Error: the optional message
+        /// and " - ", then "Type: Message" or, with showCallStack true, the full ex.ToString().
+        /// capturedStack is written after the latter and is null when ex has its own stack trace.
+        /// </summary>
+        private static void WriteException(Level level, Exception ex, Boolean showCallStack, StackTrace capturedStack, String messageOrFormat, object[] args)
+        {
             StringBuilder logInfo = new StringBuilder();
 
             if (!String.IsNullOrEmpty(messageOrFormat))
@@ -137,14 +116,22 @@
                     logInfo.AppendFormat(messageOrFormat, args);
                 else
                     logInfo.Append(messageOrFormat);
-                
+
                 logInfo.Append(" - ");
             }
 
             if (!showCallStack)
+            {
                 logInfo.AppendFormat(@"{0}: {1}", ex.GetType(), ex.Message);
+            }
             else
-                logInfo.Append(ex.ToString().Replace("\n", "\r\n"));
+            {
+                String details = ex.ToString();
+                if (capturedStack != null)
+                    details += Environment.NewLine + capturedStack.ToString();
+
+                logInfo.Append(details.Replace("\n", "\r\n"));
+            }
 
             // Passed without args, so braces in exception text are appended literally instead of
             // being parsed again as format items.
@@ -152,6 +139,56 @@
         }
 
 
+        /// <summary>
+        /// Dropped entirely unless DebugLogging is on, even for levels above Debug.
+        /// </summary>
+        public static void LogDebug(Level level, String messageOrFormat, params object[] args)
+        {
+            if (!DebugLogging)
+                return;
+
+            Write(level, messageOrFormat, args);
+        }
+
+
+        public static void LogDebug(String messageOrFormat, params object[] args)
+        {
+            LogDebug(Level.Debug, messageOrFormat, args);
+        }
+
+
+        public static void LogMessage(String messageOrFormat, params object[] args)
+        {
+            Write(Level.Info, messageOrFormat, args);
+        }
+
+
+        public static void LogWarning(String messageOrFormat, params object[] args)
+        {
+            Write(Level.Warning, messageOrFormat, args);
+        }
+
+
+        public static void LogError(String messageOrFormat, params object[] args)
+        {
+            Write(Level.Error, messageOrFormat, args);
+        }
+
+
+        /// <summary>
+        /// Only Debug is gated; other levels are always sent. With showCallStack true, the full
+        /// ex.ToString() follows the " - " instead of "Type: Message". ex is dereferenced outside
+        /// any try, so a null ex throws.
+        /// </summary>
+        public static void LogException(Level level, Exception ex, Boolean showCallStack, String messageOrFormat, params object[] args)
+        {
+            if (IsSuppressed(level))
+                return;
+
+            WriteException(level, ex, showCallStack, null, messageOrFormat, args);
+        }
+
+
         public static void LogException(Level level, Exception ex, Boolean showCallStack = false)
         {
             // This null binds to messageOrFormat with an empty args array, so no prefix and no " -
@@ -183,35 +220,19 @@
         /// system text for that code. For example, "Open failed" gives "Open failed -
         /// System.ComponentModel.Win32Exception: &lt;system text&gt;".
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogWin32Error(Level level, Int32 errorCode, Boolean showCallStack, String messageOrFormat, params object[] args)
         {
-            if (level == Level.Debug && !DebugLogging)
+            if (IsSuppressed(level))
                 return;
 
-            StringBuilder logInfo = new StringBuilder();
-
-            if (!String.IsNullOrEmpty(messageOrFormat))
-            {
-                if (args != null && args.Length > 0)
-                    logInfo.AppendFormat(messageOrFormat, args);
-                else
-                    logInfo.Append(messageOrFormat);
-
-                logInfo.Append(" - ");
-            }
-
-            // Create Win32 exception
-            Win32Exception win32Ex = new Win32Exception(errorCode);
-
             // A newly constructed Win32Exception has no stack trace of its own, so when one is
-            // requested it is captured here. StackTrace(1, true) skips this method's frame and
-            // asks for file and line data where symbols allow.
-            if (!showCallStack)
-                logInfo.AppendFormat(@"{0}: {1}", win32Ex.GetType(), win32Ex.Message);
-            else
-                logInfo.Append((win32Ex.ToString() + Environment.NewLine + new StackTrace(1, true).ToString()).Replace("\n", "\r\n"));
-
-            Base.SyslogMsg(level, GetCallingMethodName(), logInfo.ToString());
+            // requested it is captured here. StackTrace(1, true) skips this method's frame, which
+            // is why the method must not be inlined, and asks for file and line data where symbols
+            // allow.
+            StackTrace capturedStack = showCallStack ? new StackTrace(1, true) : null;
+
+            WriteException(level, new Win32Exception(errorCode), showCallStack, capturedStack, messageOrFormat, args);
         }
 
 
